The discount box on the sales total bar only checks what the cashier types. Pasting goes around that check, so text such as "$1,250.00" or "-5" lands in the box as it is, although neither could be typed. Cashiers should be able to paste an amount copied from elsewhere. Surrounding spaces, the local currency sign and thousands separators should be dropped, leaving a usable number at the caret. Anything that is not a non-negative amount, or would not fit with what is already in the box, should be refused and leave the box untouched. Typing must work as before.

The discount box has one gate for its contents, DiscountTextBox_PreviewTextInput. It works out how the text would look after a keystroke, tests that against a pattern of digits with at most one dot, and marks the event handled when the test fails. That is sound for typing, and the comment beside it says what it blocks: "1.2.3" and "-5".

WPF does not raise text input for a paste. The clipboard contents go through the paste command, which has its own event on DataObject, and the constructor subscribes only to DataContextChanged. So the rule the box enforces on the keyboard does not exist for the clipboard. The header comment is accurate about this in its own way: it says keystrokes are filtered and says nothing of pasted text.

This matters because the parsed value goes back to the view model on Enter or when focus leaves. I expect the code that applies it to treat text it cannot read as no discount, which would mean that a pasted currency sign quietly wipes the amount the cashier meant to give. I should confirm that when I test by hand, but the box holding "$1,250.00" is wrong whichever way it turns out.

The simplest answer would be to run the pasted text through the same pattern and refuse whatever fails. That closes the gap but makes the box awkward: an amount copied from a quote or a spreadsheet often carries a currency sign or grouping, and the cashier would see nothing happen. Since the number in such text is unambiguous, I prefer to clean it and keep refusal for text that really is not an amount.

I handle this in the Pasting event, subscribed in the constructor right after InitializeComponent, when DiscountTextBox exists. The handler swaps the event's data object for one holding the cleaned text, or cancels the command. Letting the normal paste carry on with the cleaned text leaves the insertion, selection and caret to the text box. Assigning the Text property myself would mean redoing that work.

The cleaning has two stages. First I trim the pasted text and ask whether inserting it would leave the plain form that typing allows. If so, it goes in as it is. This keeps partial pastes natural: with "12" in the box and the caret at the end, pasting "5" gives "125", just as typing it does. It also means a lone dot is treated as it is on the keyboard. To share the rule, I move the calculation of the resulting text and the pattern into two small helpers, and the keystroke handler calls both. Its outcome for typed text is the same because the expressions are the same.

Only when that first test fails do I read the pasted text as a formatted amount, using NumberStyles.Currency and the current culture. That style accepts the culture's own currency symbol, thousands separators, signs and parentheses. The last two can yield a negative number, so a result below zero is refused. Zero is accepted, since "0" can be typed as well. The amount is written back with a plain ToString in the same culture, which drops the symbol and grouping but does not round, so a pasted third decimal is not lost at this point.

Take an empty box under US English settings and the clipboard text "$1,250.00". Today the paste puts "$1,250.00" in the box unchanged. With the new lines, the plain test fails on the dollar sign, the currency parse gives 1250.00, and the box receives "1250.00". For "-5" the box shows "-5" today; with the new lines the plain test fails, the parse gives a value below zero, and the paste is cancelled, so the box stays empty.

A cleaned amount can still clash with what is already there. With "1.5" in the box and the caret at the end, pasting "2.50" would give "1.52.50". The plain test refuses that, the parse of "2.50" alone succeeds, and so the combined text needs a check of its own. I use decimal.TryParse on the combined text instead of the pattern there, because the pattern knows only a dot. Under a culture that writes a decimal comma, "12,50" is a legitimate amount to paste, and testing the result against the pattern would refuse it for no good reason.

A few inputs end in refusal on purpose. Clipboard text that is only whitespace would insert nothing and merely delete the selection, so I cancel it. Two amounts on separate lines do not parse as one number and are refused whole instead of being cut down to the first. A currency sign foreign to the current culture is refused too: dropping arbitrary symbols would amount to guessing, and an amount in another currency is probably not the discount anyway. If the clipboard object yields no string, the handler cancels as well.

Nothing public changes. FocusDiscountField keeps its signature and its place after the new handler, and subscribing in code means the markup needs no new attribute. The header comment needs a mention of pasting so that it still describes the whole of what the box lets in. Text dropped into the box by dragging also raises the Pasting event in WPF, so it should get the same treatment; I would try that by hand, because the selection at the moment of the drop decides where the text goes.

A test should fix the culture and pin the result for "$1,250.00", " 12.50 ", "-5", "(5.00)" and "abc" on an empty box, expecting "1250.00", "12.50" and three refusals. It should also cover "5" pasted after "12", "2.50" pasted after "1.5", and "$20" over a full selection of "12.50", which should leave "20". One case with "12,50" under a decimal-comma culture guards the second check. Typing "3" after the "12" of "12.5" should still give "123.5", which shows that the shared helpers have not disturbed the keystroke path.

@@ -1,14 +1,16 @@
 /*
  * Keeps a discount text box in step with the sales screen view model's DiscountAmount. Keystrokes
- * are filtered to a plain decimal form, and the parsed value is pushed back to the view model on
- * Enter or when focus leaves. The view model is picked up when the DataContext changes, and its
- * changes refresh the box only while the cashier is not typing in it. Enter, Escape and leaving
+ * are filtered to a plain decimal form, pasted amounts are stripped of currency sign and grouping
+ * or refused, and the parsed value is pushed back to the view model on Enter or when focus leaves.
+ * The view model is picked up when the DataContext changes, and its changes refresh the box only
+ * while the cashier is not typing in it. Enter, Escape and leaving
  * the box all raise DiscountFieldCompleted after the text is settled, so listeners see the final
  * value.
  */
 using pos_app.Screens.Sales;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+
+            // A paste raises no PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(DiscountTextBox, DiscountTextBox_Pasting);
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
@@ -65,6 +70,49 @@
             }
         }
 
+        // Builds the text as it would look after the input, replacing any selection: with "12.5" in
+        // the box, the caret after "12" and "3" typed, the result is "123.5".
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                               .Insert(textBox.SelectionStart, input);
+        }
+
+        // Accepts digits with at most one dot, so "1.2.3" and "-5" do not pass.
+        private static bool IsPlainDecimal(string text)
+        {
+            return Regex.IsMatch(text, @"^\d*\.?\d*$");
+        }
+
+        // Turns pasted text into what may be inserted at the caret. Returns false when the text is
+        // not an amount of zero or more, or does not fit with what the box already holds.
+        private static bool TryCleanPastedText(TextBox textBox, string pasted, out string cleaned)
+        {
+            cleaned = pasted.Trim();
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+
+            // Text that could have been typed goes in as it is, so part of a number can be pasted.
+            if (IsPlainDecimal(TextAfterInput(textBox, cleaned)))
+            {
+                return true;
+            }
+
+            // Reads a formatted amount such as "$1,250.00"; "(5.00)" counts as negative here.
+            if (!decimal.TryParse(cleaned, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal amount)
+                || amount < 0)
+            {
+                return false;
+            }
+
+            // Writes the amount back without currency sign or grouping. The combined text is parsed
+            // rather than matched, because the culture may use a decimal comma.
+            cleaned = amount.ToString(CultureInfo.CurrentCulture);
+            return decimal.TryParse(TextAfterInput(textBox, cleaned), out _);
+        }
+
         private void ApplyDiscount()
         {
             if (DataContext is SalesScreenViewModel vm)
@@ -118,13 +166,8 @@
         private void DiscountTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Builds the text as it would look after the keystroke, replacing any selection: with
-            // "12.5" in the box, the caret after "12" and "3" typed, the result is "123.5", which
-            // passes.
-            string fullText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                                             .Insert(textBox.SelectionStart, e.Text);
-            // Accepts digits with at most one dot, so "1.2.3" and "-5" are blocked.
-            e.Handled = !Regex.IsMatch(fullText, @"^\d*\.?\d*$");
+            // Blocks the keystroke when the text it would lead to is not a plain decimal.
+            e.Handled = !IsPlainDecimal(TextAfterInput(textBox, e.Text));
         }
 
         private void DiscountTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -134,6 +177,21 @@
             DiscountTextBox.Dispatcher.BeginInvoke(new Action(() => DiscountTextBox.SelectAll()), DispatcherPriority.Input);
         }
 
+        private void DiscountTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is string pasted
+                && TryCleanPastedText(DiscountTextBox, pasted, out string cleaned))
+            {
+                // The normal paste carries on with the cleaned text, so the text box itself still
+                // takes care of the selection and the caret.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
         public void FocusDiscountField()
         {
             DiscountTextBox.Focus();
